SelfServeEnabled and TunnelStatus accept registry text outside their documented values: 2 or -1 turns self-serve on, and a number or a list of names passes for a tunnel status. Such values should read as null and Unknown, so a malformed entry never counts as a real setting.

Both properties document a small closed set of values, but the parsing is looser than that. SelfServeEnabled is described as 1 or 0, yet the test is v != 0, so any other integer enables the feature. TunnelStatus is described as Up, Down or Connecting, yet Enum.TryParse also accepts integers, whether or not a member has that number, and comma-separated names, which it combines into a single number.

With the present lines "2" and "-1" give true for SelfServeEnabled; with the new ones they give null, while "1" and "0" still give true and false. The callers I know of fall back to false on null, so a garbled entry leaves self-serve off. For TunnelStatus, "7" now comes back as the number 7 cast to the enum, probably a value with no name, and "Up,Down" comes back as the two members combined, which may well equal a different status altogether. Both become Unknown.

I could keep Enum.TryParse and add Enum.IsDefined, but that only rejects numbers without a member. A bare "1" would still pass, and so would a list whose combined number happens to be defined. Matching the three documented names directly closes all of these cases and reads like the comment above it. For SelfServeEnabled I keep int.TryParse and only narrow what follows it, so text such as " 1 " or "01" still means 1.

Enum.TryParse ignores case and surrounding whitespace, so I trim and upper-case with the invariant culture before matching; "connecting" and " Up " keep working under any system locale. A missing value is still null from Read and falls through to Unknown, as does the literal text "Unknown". The one visible loss is that a writer storing a status as a number is no longer understood, which the documented format never allowed. Tests should pin down "2" and "-1" for SelfServeEnabled, and "1", "7", "Up,Down" and a mixed-case name for TunnelStatus.

@@ -42,8 +42,16 @@
 
     public sealed class DemProperties(RegistryHive hive)
     {
-        /// <summary>SelfServeEnabled: 1 enables self-serve, 0 disables it.</summary>
-        public bool? SelfServeEnabled => int.TryParse(Read(hive, DemKeyPath, nameof(SelfServeEnabled)), out var v) ? v != 0 : null;
+        /// <summary>SelfServeEnabled: 1 enables self-serve, 0 disables it. Any other value reads as null.</summary>
+        public bool? SelfServeEnabled =>
+            int.TryParse(Read(hive, DemKeyPath, nameof(SelfServeEnabled)), out var v)
+                ? v switch
+                {
+                    0 => false,
+                    1 => true,
+                    _ => null
+                }
+                : null;
 
         /// <summary>LastPollTime: the last time the DEM portal was reached, ISO 8601, read as UTC.</summary>
         public DateTime? LastPollTime =>
@@ -61,10 +69,14 @@
 
     public sealed class GlobalProtectProperties(RegistryHive hive) : IGlobalProtectProperties
     {
-        /// <summary>TunnelStatus: Up, Down or Connecting.</summary>
+        /// <summary>TunnelStatus: Up, Down or Connecting, in any case. Numbers, lists and other text read as Unknown.</summary>
         public IGlobalProtectProperties.TunnelStatusType TunnelStatus =>
-            Enum.TryParse<IGlobalProtectProperties.TunnelStatusType>(Read(hive, GlobalProtectKeyPath, nameof(TunnelStatus)), true, out var status)
-                ? status
-                : IGlobalProtectProperties.TunnelStatusType.Unknown;
+            Read(hive, GlobalProtectKeyPath, nameof(TunnelStatus))?.Trim().ToUpperInvariant() switch
+            {
+                "UP" => IGlobalProtectProperties.TunnelStatusType.Up,
+                "DOWN" => IGlobalProtectProperties.TunnelStatusType.Down,
+                "CONNECTING" => IGlobalProtectProperties.TunnelStatusType.Connecting,
+                _ => IGlobalProtectProperties.TunnelStatusType.Unknown
+            };
     }
 }
